A payment's paid-state bookkeeping only looks at the invoice the payment is on. A credit payment also names the other invoice of its credit pair, but that invoice is never refreshed when the payment is saved, moved to another credit invoice, or deleted.

A payment that stops being a credit keeps its old credit invoice in the database, so reports still treat it as a credit. Deleting a payment whose invoice was changed in memory refreshes the wrong invoice. A credit that names its own invoice as the credit invoice is accepted.

Every invoice a payment touches, before and after the change, should end up with a correct paid state.

Today `Save` refreshes the paid state of `InvoiceId`. It also refreshes `_savedInvoiceId` when the payment was moved to another invoice. `Delete` refreshes only `InvoiceId`. `CreditInvoiceId` plays no part in either. For a credit payment it is documented as the other invoice of the pair, so the paid state of that invoice probably depends on this payment as well. That still has to be checked in `InvoiceLogic`, but refreshing an invoice whose state did not change should be harmless.

The first gap is the credit side. Take a payment read from the database with `InvoiceId` A, `Type` Credit and `CreditInvoiceId` C1. The user changes it to credit invoice C2 and saves. Today only A is refreshed, and neither C1 nor C2 learns about the change. With the new code, A, C2 and C1 are all refreshed. To make that possible I remember the credit invoice as read, in a new `_savedCreditInvoiceId` field. `ReadFields` fills it the same way it already fills `_savedInvoiceId`, and `Save` moves it forward afterwards.

The second gap is a stale credit link. `WriteFields` writes `CreditInvoiceId` whatever the type is. If the same payment is switched from Credit to Regular or Uncollectable, C1 stays in the `CreditInvoiceGUID` column. The open-invoices report checks `CreditInvoiceId != Guid.Empty` to decide how to show a payment, so a regular payment would still show as a credit there.

I clear `CreditInvoiceId` in `Save`, before `base.Save()`, whenever the type is not Credit. I do it there and not inside `WriteFields` so the in-memory object matches what is stored. The payment panel, for example, reads `CreditInvoiceId` back when it shows the payment. C1 still gets refreshed, because `_savedCreditInvoiceId` still holds it.

The third gap is in `Delete`. The row being soft-deleted belongs to the invoice it was last read or saved with, which is `_savedInvoiceId`. A caller may set `InvoiceId` to B and then call `Delete`. Today only B is refreshed, and A keeps counting a payment that no longer exists. With the new code, `Delete` refreshes the current and the saved invoice, plus both the current and the saved credit invoice.

Both methods now need the same "refresh this set of invoices once each" step, so I put it in one private helper. The helper keeps today's first call exactly as it is: `InvoiceLogic.UpdatePaymentState(InvoiceId)` is called unconditionally and first. Some callers save without validating, and I do not want to change what happens when `InvoiceId` is empty.

After that first call, the helper walks the other ids. A `HashSet<Guid>` is seeded with `InvoiceId` and `Guid.Empty`, so empty ids and repeats are skipped. Nothing is refreshed twice when, for example, the credit invoice was not changed. This replaces the hand-written `_savedInvoiceId != Guid.Empty && _savedInvoiceId != InvoiceId` check and keeps its meaning. It needs `System.Collections.Generic`, which I add to the usings.

I considered creating or deleting the mirror payment on the other invoice of the pair. I am leaving that out. The pair is probably built by the payment screen, and doing it again here risks doubled rows. Refreshing state is idempotent. Writing rows is not.

Validation gets one more rule. A credit payment whose `CreditInvoiceId` equals `InvoiceId` is rejected with a message in the same Dutch style as the others. The rule only fires when both ids are non-empty. An empty credit invoice already has its own message, and I do not want two messages for the same mistake. Regular and uncollectable payments are not touched by this rule, because their credit invoice is cleared on save anyway.

The class summary says saving or deleting updates the paid state of "its invoice". That becomes incomplete, so I reword it to mention the invoice it was on before and the credit pair.

A test should pin down several things. A credit payment whose credit invoice changes from C1 to C2 refreshes A, C2 and C1, each exactly once. A Credit payment switched to Regular is stored with an empty `CreditInvoiceGUID` and still refreshes C1. Deleting after moving from A to B refreshes both. A new regular payment refreshes only its own invoice, as it does today. A credit with `CreditInvoiceId` equal to `InvoiceId` fails validation, while one with an empty credit invoice still shows only the existing message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norlania.BusinessLogic;
 using Norlania.DataAccess.DataCommands;
 using UriosCommon.DatabaseLayer.Enumerations;
@@ -8,11 +9,13 @@
     /// <summary>
     /// A payment on an invoice (table Payments): received money, a credit invoice, third-party
     /// money, or an amount written off as uncollectable. Saving or deleting one updates the paid
-    /// state of its invoice.
+    /// state of its invoice, of the invoice it was on before, and for a credit of both credit
+    /// invoices involved (the current and the previously stored one).
     /// </summary>
     public class Payment : BusinessObject
     {
         private Guid _savedInvoiceId;
+        private Guid _savedCreditInvoiceId;
 
         public Payment() { }
 
@@ -40,7 +43,7 @@
             Date = cmd.GetDateTime(Column("Date"));
             Amount = cmd.GetDecimal(Column("Amount"));
             Type = (PaymentType)cmd.GetInteger(Column("Type"));
-            CreditInvoiceId = cmd.GetGuid(Column("CreditInvoiceGUID"));
+            CreditInvoiceId = _savedCreditInvoiceId = cmd.GetGuid(Column("CreditInvoiceGUID"));
             CaseId = cmd.GetGuid(Column("CaseGUID"));
             Memo = cmd.GetString(Column("Memo"));
             IsVisibleOnInvoice = cmd.GetBoolean(Column("IsVisibleOnInvoice"));
@@ -68,22 +71,41 @@
                 validation.AddMessage("U heeft geen bedrag ingevuld.", DataValidationEnumeration.Error);
             if (Type == PaymentType.Credit && CreditInvoiceId == Guid.Empty)
                 validation.AddMessage("U heeft geen creditdeclaratie geselecteerd.", DataValidationEnumeration.Error);
+            if (Type == PaymentType.Credit && CreditInvoiceId != Guid.Empty && CreditInvoiceId == InvoiceId)
+                validation.AddMessage("De creditdeclaratie mag niet dezelfde zijn als de declaratie.", DataValidationEnumeration.Error);
             return validation;
         }
 
         public override void Save()
         {
+            // Only a credit is linked to another invoice; a stale link would make it look like one.
+            if (Type != PaymentType.Credit)
+                CreditInvoiceId = Guid.Empty;
             base.Save();
-            InvoiceLogic.UpdatePaymentState(InvoiceId);
-            if (_savedInvoiceId != Guid.Empty && _savedInvoiceId != InvoiceId)
-                InvoiceLogic.UpdatePaymentState(_savedInvoiceId);
+            UpdatePaymentStates(_savedInvoiceId, CreditInvoiceId, _savedCreditInvoiceId);
             _savedInvoiceId = InvoiceId;
+            _savedCreditInvoiceId = CreditInvoiceId;
         }
 
         public override void Delete()
         {
             base.Delete();
+            UpdatePaymentStates(_savedInvoiceId, CreditInvoiceId, _savedCreditInvoiceId);
+        }
+
+        /// <summary>
+        /// Updates the paid state of this payment's invoice, then of each other given invoice once,
+        /// skipping empty ids and invoices already handled.
+        /// </summary>
+        private void UpdatePaymentStates(params Guid[] otherInvoiceIds)
+        {
             InvoiceLogic.UpdatePaymentState(InvoiceId);
+            var handled = new HashSet<Guid> { InvoiceId, Guid.Empty };
+            foreach (Guid invoiceId in otherInvoiceIds)
+            {
+                if (handled.Add(invoiceId))
+                    InvoiceLogic.UpdatePaymentState(invoiceId);
+            }
         }
     }
 }
